The pointer check that runs before a write answers only yes or no. When it refuses an address, a caller cannot tell which aligned slot caused the refusal, what pointer-like value that slot holds, or whether the value would replace the whole pointer or only cut into some of its bytes. That makes a refused candidate hard to explain or to correct. Callers should be able to get those facts for a refused address, on 32-bit and 64-bit targets, with the same exemptions applied. The existing yes/no answers must not change.

The guard already does the work that would explain a refusal and then throws the result away. Each walk steps over the aligned slots that the value's bytes touch, reads the slot, tests it, and at the first one that counts returns a bare true. At that moment the slot address, the slot contents and the span of the value are all in local variables, and none of them leaves the method.

The loss matters because a refusal is not self-explanatory. An Int32 sitting on the upper half of a 64-bit pointer and an Int32 straddling the edge of the next slot both come out as true, yet they suggest different corrections. I know of one caller that joins this answer with a plausibility test and reports both as PreviewIssue.Implausible, so the distinction is gone early. I do not want to alter that caller here, only to make the facts obtainable.

The feature I settle on is a second question next to IsPointerSlice, named FindPointerSlice, which returns a nullable PointerSlot. Null means that nothing blocks the write. Otherwise the result carries the slot's address, its size, the pointer-like value in it, and which of its bytes the value covers. It comes in the same two shapes as the existing check, one for a CheatSpec and one for a ValType with optional exemptions.

The obvious cheaper route is to leave the boolean walks alone and write a separate search that runs after a refusal. I reject that for two reasons. The exemption rules would exist twice and could drift apart, and the memory belongs to a running game, so a second pass may read different contents from the first. A report that disagrees with the refusal it is meant to explain is worse than no report.

So the walks themselves return the slot, and IsPointerSlice becomes a test for a non-null result. The dependency runs one way: the detailed answer is the real one and the boolean is derived from it. The two public boolean signatures keep their parameters and defaults, so calls that pass three, four or five arguments go on compiling, and the cheat overload still exempts the write value only for set, freeze and floor.

The 64-bit walk needs the most care, because its decision is nested. Today a pointer-like qword returns true for every type except Int64, and for Int64 it returns true unless the address equals the slot and the live value matches an exemption. I turn that round: skip the slot when it does not look like a pointer, skip it when the type is Int64 and both of those conditions hold, and otherwise return it. That is the same condition negated, and it leaves a single place where the slot is described.

That flattening also lets me read the qword as a long once, use it for the exemption match, and hand the same value on as the reported target. In the 32-bit walk the value is already there as an unsigned dword, which widens to long without sign trouble, so an address in the upper half of a 32-bit space stays positive in the report.

For the covered bytes I take the later of the value's start and the slot's start, and the earlier of the value's end and the slot's end. The offset is the distance from the slot's start to the first covered byte, and the length is the inclusive count. Both walks need exactly this, so it belongs in one small private helper, with the slot size passed in as 4 or 8. Because the walks visit only slots that the span touches, the length is at least one.

Take a 64-bit target and an Int32 at 0x1006, whose span ends at 0x1009. Suppose the qword at 0x1000 is ordinary data and the one at 0x1008 holds 0x000001A234567890, a readable address. Today the answer is true and nothing more. With the new lines IsPointerSlice still says true, while FindPointerSlice gives slot 0x1008, size 8, that same target, offset 0 and length 2. A reader can see at once that the value runs two bytes into its neighbour.

Now take a 32-bit target and an Int64 at 0x2000 without exemptions, where the dword at 0x2000 holds 100 and the one at 0x2004 holds 0x00450000, also readable. The first dword is too small to pass as a pointer, so the walk moves on. Today the second gives true. The new result names slot 0x2004, size 4, target 0x00450000, offset 0 and length 4, and IsFullyCovered is true because the whole dword would be replaced.

A value may touch two slots that both look like pointers. I return the lowest one and say so in the documentation. Collecting every hit would mean a list, and it would make the boolean check carry on reading after its answer is settled, including the extra probes that the pointer test makes. Stopping at the first hit keeps the present reading pattern, and one blocking slot is enough to explain a refusal.

The bounds handling stays where the decision is made. Negative addresses and those within 16 of long.MaxValue now give null, which the boolean check turns into the false it gives today. That same limit keeps the helper's end-of-slot sum safe, since the last slot starts no later than the value's last byte and adding seven to it cannot overflow. A slot that cannot be read in full is still passed over, so null means that no blocking slot was found and does not promise that every slot was readable.

I make the result a readonly record struct nested in the guard. It is a handful of numbers with no identity, value equality makes it convenient to compare in a test, and nesting it keeps a fairly general name from spreading through the namespace. I leave any message wording out of it, because how a refusal is phrased belongs to whoever shows it, and the numbers are sufficient to build a sentence from.

Tests should pin the two examples above field by field, plus an Int32 at offset 4 of a pointer qword, which must report offset 4, length 4 and not fully covered. An Int64 on its own slot with a matching scan value must give null, and the same value without the exemption must give the slot with length 8. With both dwords pointer-like on a 32-bit target, the lower address must win. Throughout, the boolean check should be asserted beside the detailed one, so that the two can never part company.

@@ -5,7 +5,8 @@
  * value's bytes touch and tests it with a heuristic that also probes the pointed-to address for
  * readability. A slot can be excused when its live contents equal the cheat's own scan or write
  * value, so a real game number that happens to look like a pointer is not blocked. Slots that
- * cannot be read in full are skipped, not counted.
+ * cannot be read in full are skipped, not counted. Callers can ask for a plain yes or no, or for
+ * the slot that blocks the write together with the bytes of it that the value covers.
  */
 using GameTrainer.Core.Native;
 
@@ -19,10 +20,24 @@
     /// </summary>
     internal const int PointerHiBandSlack = 32;
 
+    /// <summary>
+    /// The aligned slot that makes an address unsafe to write, and the part of it that the value covers.
+    /// </summary>
+    /// <param name="SlotAddress">Address of the slot's first byte.</param>
+    /// <param name="SlotSize">Slot width in bytes: 4 on 32-bit targets, 8 on 64-bit targets.</param>
+    /// <param name="Target">The pointer-like value that the slot holds.</param>
+    /// <param name="OverlapOffset">Offset within the slot of the first byte that the value covers.</param>
+    /// <param name="OverlapLength">How many of the slot's bytes the value covers, from 1 to the slot width.</param>
+    public readonly record struct PointerSlot(
+        long SlotAddress, int SlotSize, long Target, int OverlapOffset, int OverlapLength)
+    {
+        /// <summary>True when the value covers the whole pointer instead of cutting into part of it.</summary>
+        public bool IsFullyCovered => OverlapLength == SlotSize;
+    }
+
     /// <summary>Checks a cheat's address, exempting its scan value and, for set/freeze/floor writes, its write value.</summary>
     public static bool IsPointerSlice(IMemorySource mem, CheatSpec cheat, long addr) =>
-        IsPointerSlice(mem, cheat.Type, addr, cheat.ScanValue,
-            cheat.Write.Operation is "set" or "freeze" or "floor" ? cheat.Write.Value : null);
+        FindPointerSlice(mem, cheat, addr) is not null;
 
     /// <summary>
     /// True when the value at <paramref name="addr"/> overlaps an aligned slot (a dword on 32-bit targets,
@@ -31,15 +46,32 @@
     /// an Int64 at the slot itself can be exempted.
     /// </summary>
     public static bool IsPointerSlice(IMemorySource mem, ValType type, long addr,
+        double? exemptScan = null, double? exemptWrite = null) =>
+        FindPointerSlice(mem, type, addr, exemptScan, exemptWrite) is not null;
+
+    /// <summary>
+    /// Finds the slot that blocks a write at a cheat's address, exempting its scan value and, for
+    /// set/freeze/floor writes, its write value. Null when nothing blocks the write.
+    /// </summary>
+    public static PointerSlot? FindPointerSlice(IMemorySource mem, CheatSpec cheat, long addr) =>
+        FindPointerSlice(mem, cheat.Type, addr, cheat.ScanValue,
+            cheat.Write.Operation is "set" or "freeze" or "floor" ? cheat.Write.Value : null);
+
+    /// <summary>
+    /// Finds the slot that makes <see cref="IsPointerSlice(IMemorySource, ValType, long, double?, double?)"/>
+    /// true for the same arguments, or null when that check is false. When the value overlaps several
+    /// such slots, the one at the lowest address is returned.
+    /// </summary>
+    public static PointerSlot? FindPointerSlice(IMemorySource mem, ValType type, long addr,
         double? exemptScan = null, double? exemptWrite = null)
     {
         // Negative addresses and addresses within 16 of long.MaxValue are reported as not a slice,
         // so the span end and slot stepping in the walks cannot overflow.
-        if (addr is < 0 or > long.MaxValue - 16) return false;
+        if (addr is < 0 or > long.MaxValue - 16) return null;
         // Only Bitness 4 takes the 32-bit path; every other value is treated as a 64-bit target.
         return mem.Bitness == 4
-            ? IsPointer32Slice(mem, type, addr, exemptScan, exemptWrite)
-            : IsPointer64Slice(mem, type, addr, exemptScan, exemptWrite);
+            ? FindPointer32Slice(mem, type, addr, exemptScan, exemptWrite)
+            : FindPointer64Slice(mem, type, addr, exemptScan, exemptWrite);
     }
 
     internal static bool LooksLike64BitPointer(IMemorySource mem, long anchorAddr, uint lo32, uint hi32)
@@ -67,12 +99,12 @@
             || (candidate >= 8 && mem.ReadBytes(candidate - 8, probe, 1) > 0);
     }
 
-    private static bool IsPointer64Slice(IMemorySource mem, ValType type, long addr,
+    private static PointerSlot? FindPointer64Slice(IMemorySource mem, ValType type, long addr,
         double? exemptScan, double? exemptWrite)
     {
         int size = type.SizeInBytes();
         long spanEnd = addr + size - 1;
-        if (spanEnd < addr) return false;
+        if (spanEnd < addr) return null;
         var slice = new byte[8];
         // The loop visits every aligned qword the value overlaps. For example, an Int32 at 0x1006
         // spans 0x1006 to 0x1009, so it checks both 0x1000 and 0x1008.
@@ -81,28 +113,22 @@
             if (mem.ReadBytes(qw, slice, 8) < 8) continue;
             uint lo = BitConverter.ToUInt32(slice, 0);
             uint hi = BitConverter.ToUInt32(slice, 4);
-            if (LooksLike64BitPointer(mem, qw, lo, hi))
-            {
-                if (type == ValType.Int64)
-                {
-                    // An Int64 is excused only when it starts exactly on the pointer-like qword
-                    // and its live value matches an exemption; any other overlap blocks the write.
-                    if (addr != qw || !MatchesInt64(BitConverter.ToInt64(slice, 0), exemptScan, exemptWrite))
-                        return true;
-                }
-                else
-                    return true;
-            }
-        }
-        return false;
-    }
-
-    private static bool IsPointer32Slice(IMemorySource mem, ValType type, long addr,
+            if (!LooksLike64BitPointer(mem, qw, lo, hi)) continue;
+            long live = BitConverter.ToInt64(slice, 0);
+            // An Int64 is excused only when it starts exactly on the pointer-like qword and its
+            // live value matches an exemption; any other overlap blocks the write.
+            if (type == ValType.Int64 && addr == qw && MatchesInt64(live, exemptScan, exemptWrite)) continue;
+            return DescribeSlot(qw, 8, live, addr, spanEnd);
+        }
+        return null;
+    }
+
+    private static PointerSlot? FindPointer32Slice(IMemorySource mem, ValType type, long addr,
         double? exemptScan, double? exemptWrite)
     {
         int size = type.SizeInBytes();
         long spanEnd = addr + size - 1;
-        if (spanEnd < addr) return false;
+        if (spanEnd < addr) return null;
         var slice = new byte[4];
         // For example, an Int32 at 0x1002 touches the dwords at 0x1000 and 0x1004, and each is
         // tested on its own.
@@ -111,9 +137,19 @@
             if (mem.ReadBytes(dw, slice, 4) < 4) continue;
             uint v = BitConverter.ToUInt32(slice, 0);
             if (LooksLike32BitPointer(mem, v) && !ExemptDword32(mem, type, addr, dw, v, exemptScan, exemptWrite))
-                return true;
-        }
-        return false;
+                return DescribeSlot(dw, 4, v, addr, spanEnd);
+        }
+        return null;
+    }
+
+    /// <summary>Builds the report for a blocking slot that the bytes addr to spanEnd (inclusive) touch.</summary>
+    private static PointerSlot DescribeSlot(long slotAddr, int slotSize, long target, long addr, long spanEnd)
+    {
+        // For example, an Int32 at 0x1006 covers two bytes of the qword at 0x1008, from offset 0,
+        // and the last two bytes of the qword at 0x1000, from offset 6.
+        long first = Math.Max(addr, slotAddr);
+        long last = Math.Min(spanEnd, slotAddr + slotSize - 1);
+        return new PointerSlot(slotAddr, slotSize, target, (int)(first - slotAddr), (int)(last - first + 1));
     }
 
     private static bool LooksLike32BitPointer(IMemorySource mem, uint v)
